The hex input validator tests should also cover a minimum given without a maximum and a maximum given without a minimum. Today range checks are exercised only with both limits together, so a mistake in handling a lone limit, or a value exactly on it, could pass unnoticed.

The range case at the end of the limits test sends 0x400000 at three bytes with a minimum of 0x500000 and a maximum of 0x600000, and expects a rejection. Both bounds are present there, and the opening comment speaks only of min/max limits in general. A validator that ignored a minimum whenever the maximum was absent would still reject that input correctly, because the case never leaves one side out.

I want a separate test for lone limits, since a failure then points straight at the missing-bound situation. The helper already takes each limit as its own argument, so passing null for one side should need no new helper. I keep to three bytes and write all six digits in every input. That way neither padding nor masking has a part in the outcome, and only the limit decides it.

With a minimum of 0x500000 and no maximum, 0x4FFFFF must fail, while 0x500000 and 0xFFFFFF must pass with their values unchanged. The last one matters because it is the largest three-byte value, so it shows that no hidden upper bound applies. With a maximum of 0x600000 and no minimum, 0x000001 and 0x600000 must pass and 0x600001 must fail. Today none of these lone-limit combinations is pinned by the range case above; afterwards each side has a value just outside, one on the limit and one far inside.

Treating the limit itself as allowed is the reading I take from the words minimum and maximum, and the validator probably compares strictly below and strictly above. That still has to be checked by running the new cases. Rejected inputs pass null for the expected text, as the existing rejection does, and accepted ones also state the digits they expect in the messages. The opening comment should mention lone limits too, so that it keeps describing what the tests cover.

@@ -2,7 +2,7 @@
  * NUnit tests for FixedLengthHexInputValidator: each case calls ValidateHexInput through a helper
  * and checks validity, the parsed value and, when given, the hex digits expected in the validation
  * messages. Cases cover the bare pattern, case handling, values masked to the byte count, and
- * min/max limits.
+ * min/max limits, given together or one at a time.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,22 @@
             verifyFixedHexValidation("0x400000", 3, (ulong) 0x500000, (ulong) 0x600000, false, null, 0);
         }
 
+        [Test]
+        public void SingleLimitCases()
+        {
+            // Every input has all six digits of three bytes, so only the limit decides the outcome.
+
+            // Minimum only: the minimum itself is allowed and nothing bounds the value from above.
+            verifyFixedHexValidation("0x4FFFFF", 3, (ulong) 0x500000, null, false, null, 0);
+            verifyFixedHexValidation("0x500000", 3, (ulong) 0x500000, null, true, "0x500000", 0x500000);
+            verifyFixedHexValidation("0xFFFFFF", 3, (ulong) 0x500000, null, true, "0xFFFFFF", 0xFFFFFF);
+
+            // Maximum only: the maximum itself is allowed and nothing bounds the value from below.
+            verifyFixedHexValidation("0x000001", 3, null, (ulong) 0x600000, true, "0x000001", 0x1);
+            verifyFixedHexValidation("0x600000", 3, null, (ulong) 0x600000, true, "0x600000", 0x600000);
+            verifyFixedHexValidation("0x600001", 3, null, (ulong) 0x600000, false, null, 0);
+        }
+
         /// <summary>
         /// Passes null limits; a lifted comparison with null is false, so no value is rejected for
         /// range.
